When the player presses a plus button in the cloth material popup, a material is spent, but the "spent/needed" count next to it keeps showing the old number until the popup is closed and opened again. The count should update straight away after each press, so the player can see how far each material has progressed without reopening the popup.

Today the "spent/needed" text for each material is written only once, inside the loop in SetPopUpInfo. For each row it reads gameData.useEventMaterial[eventNo][i] when the table has an entry for the event, and otherwise shows "0/" plus the needed count. OnClickMatBtn then asks the clothes window to spend the material through UseMaterialProc(eventNo, matNo), and afterwards calls only SetPlusButtons. That refreshes the visibility of the plus buttons, but it never rewrites materialNeceNumTxt. The label therefore goes stale after the first press. SetPlusButtons clearly expects useEventMaterial to change after the spend, so the table is probably updated by UseMaterialProc. Only the text is left behind.

The fix is to move the label-writing logic out of the SetPopUpInfo loop into a small private method that formats one row from the shared table. The loop calls it for every row, and OnClickMatBtn calls it for matNo right after UseMaterialProc, before SetPlusButtons. The method uses the stored neceNum instead of the materialNecessaryNum parameter. In SetPopUpInfo the two are the same array, because neceNum is assigned before the loop, so the text written when the popup opens does not change. I keep reading the spent count from gameData.useEventMaterial and do not bump a local counter. The header comment says that table is the single source of spent counts, and re-reading it stays correct even if UseMaterialProc declines the spend for some reason of its own.

I leave the held-count label alone. possNum is the array the caller passed in, and whether UseMaterialProc decrements that same array or only the game's own item store still has to be checked. Rewriting that text from possNum could show a wrong value. The completion mark also stays tied to compFlg as it is today, because what counts as a finished set is decided by the caller.

Here is an example. An event with 2 spent of 5 needed shows "2/5". After one press the table probably holds 3, but the present code still shows "2/5". With the change the row reads "3/5". For an event that has no table entry yet, the row starts as "0/5". After the first press the entry probably exists with 1, and the row now reads "1/5" instead of staying at "0/5". At the last press the row reads "5/5" in the same moment that SetPlusButtons hides its button. Before this change the hidden button would sit beside a stale "2/5".

A test should open the popup for an event with a known table entry, press a plus button once and check that only that row's neceNum text rises by one. It should also repeat this for an event without an entry, checking the move from "0/n" to "1/n". It is also worth checking that a press on a row whose possNum is 0 leaves the text untouched. That path never reaches UseMaterialProc or the refresh.

@@ -52,16 +52,7 @@
         {
             materialNameTxt[i].text = materialName[i];
             materialPossNumTxt[i].text = materialPosessionNum[i].ToString();
-            if (gameData.useEventMaterial.ContainsKey(eventNo))
-            {
-                // Shows spent/needed: 2 spent of 5 needed reads "2/5", and an event with no table
-                // entry yet reads "0/5".
-                materialNeceNumTxt[i].text = gameData.useEventMaterial[eventNo][i] + "/" + materialNecessaryNum[i];
-            }
-            else
-            {
-                materialNeceNumTxt[i].text = "0/" + materialNecessaryNum[i];
-            }
+            SetNeceNumText(i);
         }
 
         SetPlusButtons();
@@ -85,8 +76,24 @@
                 (gameData.useEventMaterial.ContainsKey(eventNo) && gameData.useEventMaterial[eventNo][matNo] < neceNum[matNo]))
             {
                 GameObject.FindGameObjectWithTag("ClothesWindow").GetComponent<KakinClothesWindow>().UseMaterialProc(eventNo, matNo);
+                // Refreshes the spent/needed text so the new count shows without reopening.
+                SetNeceNumText(matNo);
                 SetPlusButtons();
             }
+        }
+    }
+
+    private void SetNeceNumText(int i)
+    {
+        if (gameData.useEventMaterial.ContainsKey(eventNo))
+        {
+            // Shows spent/needed: 2 spent of 5 needed reads "2/5", and an event with no table
+            // entry yet reads "0/5".
+            materialNeceNumTxt[i].text = gameData.useEventMaterial[eventNo][i] + "/" + neceNum[i];
+        }
+        else
+        {
+            materialNeceNumTxt[i].text = "0/" + neceNum[i];
         }
     }
 
